Reopening the registry browser with a stored key path that no longer fully matches the registry goes wrong. If the first part of the path names no hive (or the path starts with a backslash), the browser throws while it is being built and never opens. If a key in the middle of the path has been deleted or renamed, the remaining segments are searched under the wrong parent, so a different key can end up selected. The browser should select and show the deepest part of the stored path that still exists, and otherwise open normally.

The constructor restores the previous selection by splitting Form1.SelectedRegPath on backslashes and walking the tree one segment at a time. `CurrentNode` starts as null. For the first segment the loop searches the root hives, and after that it searches the children of the node found so far. Each time it calls `Expand`, sets `SelectedNode` and calls `treeViewEx1_AfterSelect` directly so the next level's subkeys are loaded before the next search.

The weakness is that nothing happens when a segment finds no match. The inner loops just end, and `CurrentNode` keeps whatever it held before. For the first segment that value is still null, so `CurrentNode.Expand()` throws a NullReferenceException inside the form's constructor. A path such as "HKCU\Software" does this, and so does any path with a leading backslash, because splitting "\HKEY_USERS" gives an empty first segment. Both `new RegistryBrowser()` call sites in Form1 would see that exception instead of a dialog.

Deeper in the path the failure is quieter but worse. Take "HKEY_CURRENT_USER\Software\Gone\Sub", where Gone has been deleted but Software happens to have a child named Sub. Today Gone matches nothing, so `CurrentNode` stays on Software. The loop then looks for Sub among Software's children, finds it, and the label ends up as "HKEY_CURRENT_USER\Software\Sub". That is a key the user never chose, and pressing Select would store it as though it were the original choice. After the fix the walk stops at Software and the label reads "HKEY_CURRENT_USER\Software". That is the deepest part of the stored path that really exists.

The fix is to end the walk at the first segment with no match. I am adding a small private `FindChildNode` that takes a node collection and a name, compares case-insensitively exactly as the current loops do, and returns the match or null. The loop picks `treeViewEx1.Nodes` while nothing is matched yet and `CurrentNode.Nodes` afterwards. If the result is null it breaks. Otherwise it moves on and keeps the existing expand, select and load sequence unchanged. The two almost identical search loops become one call. I considered a null check right before `Expand` and simply letting the loop run on. That would fix the crash but keep the wrong-parent match, because later segments would still be searched under a stale node. Stopping is the only behaviour that never selects a key outside the stored path. The helper could skip placeholder texts, but I am leaving that out. After the direct `treeViewEx1_AfterSelect` call the children are always loaded, and a stored path never contains the inaccessible marker, because Select strips it.

Empty segments need their own handling. I am splitting with `StringSplitOptions.RemoveEmptyEntries`, so a trailing backslash, a leading one or a doubled one is ignored rather than counted as a segment. Today a trailing backslash is harmless because the empty segment just repeats the last node. A leading one is the crash described above, and a doubled one in the middle would end the new walk early, so dropping empty entries keeps such paths working. A path of only backslashes leaves no segments, and every hive stays collapsed. That matches what an empty path already does under the `SearchPath.Length > 0` check.

Two other cases behave like the missing-key case. If a key on the path cannot be read, its only child is the inaccessible marker, the next segment finds nothing, and the unreadable key stays selected with its marker visible. If the first segment is not a hive name, nothing is selected, the label stays as it was, and the tree opens with all hives collapsed. Select then still vetoes closing as it does today for an empty or hive-only label.

Nothing outside the constructor changes behaviour. `treeViewEx1_AfterSelect`, the Select and closing handlers and the public `CanClose` field are untouched, and so is the meaning of Form1.SelectedRegPath. The inline comment above the loop and the header comment both describe the walk, so both now say that it stops at the deepest existing key.

Tests should pin down three things. A path whose first segment is no hive must construct the form without throwing and select nothing. The "Software\Gone\Sub" shape must stop at the last existing key rather than jump to an unrelated child with the same name as a later segment. A path with a trailing or leading backslash must resolve to the same node as the clean path. Case-insensitive matching, such as "hkey_local_machine\software", should keep selecting the same node as before.

@@ -3,8 +3,9 @@
  * path through Form1.SelectedRegPath. Each unloaded node holds one placeholder child. The shared
  * handler, wired to both selection and expansion, rebuilds the node's path from the tree, swaps
  * the placeholder for the real subkeys and updates the path label. The constructor walks the
- * previously selected path through that same handler. The Select button reads the label and uses
- * CanClose so the closing handler vetoes the exit when only a hive is chosen.
+ * previously selected path through that same handler and stops at the deepest key that still
+ * exists. The Select button reads the label and uses CanClose so the closing handler vetoes the
+ * exit when only a hive is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -67,35 +68,20 @@
             // An empty path leaves every hive collapsed.
             if (SearchPath.Length > 0)
             {
-                string[] SplitPath = SearchPath.Split('\\');
+                // Empty segments from leading, trailing or doubled backslashes are ignored.
+                string[] SplitPath = SearchPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 TreeNode CurrentNode = null;
                 // Matches each segment case-insensitively among the children of the node found so
                 // far, starting with the root hives. For HKEY_LOCAL_MACHINE\SOFTWARE this finds
-                // the hive, loads its subkeys, then finds SOFTWARE among them.
+                // the hive, loads its subkeys, then finds SOFTWARE among them. The walk stops at
+                // the first segment without a match, so the deepest existing key stays selected
+                // and no later segment is searched under the wrong parent.
                 for (int SplIndex = 0; SplIndex < SplitPath.Length; SplIndex++)
                 {
-                    if (CurrentNode == null)
-                    {
-                        for (int NodeIndex = 0; NodeIndex < treeViewEx1.Nodes.Count; NodeIndex++)
-                        {
-                            if (string.Equals(treeViewEx1.Nodes[NodeIndex].Text, SplitPath[SplIndex], StringComparison.OrdinalIgnoreCase))
-                            {
-                                CurrentNode = treeViewEx1.Nodes[NodeIndex];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int NodeIndex = 0; NodeIndex < CurrentNode.Nodes.Count; NodeIndex++)
-                        {
-                            if (string.Equals(CurrentNode.Nodes[NodeIndex].Text, SplitPath[SplIndex], StringComparison.OrdinalIgnoreCase))
-                            {
-                                CurrentNode = CurrentNode.Nodes[NodeIndex];
-                                break;
-                            }
-                        }
-                    }
+                    TreeNode NextNode = FindChildNode(CurrentNode == null ? treeViewEx1.Nodes : CurrentNode.Nodes, SplitPath[SplIndex]);
+                    if (NextNode == null)
+                        break;
+                    CurrentNode = NextNode;
 
                     CurrentNode.Expand();
                     treeViewEx1.SelectedNode = CurrentNode;                    
@@ -118,6 +104,16 @@
             TreeNodeEx DummyNode = new TreeNodeEx(treeViewEx1);
             DummyNode.Text = DUMMY_NODE;
             CurrentNode.Nodes.Add(DummyNode);
+        }
+        private TreeNode FindChildNode(TreeNodeCollection Nodes, string Name)
+        {
+            // Case-insensitive, like registry key names; null when no node carries the name.
+            for (int NodeIndex = 0; NodeIndex < Nodes.Count; NodeIndex++)
+            {
+                if (string.Equals(Nodes[NodeIndex].Text, Name, StringComparison.OrdinalIgnoreCase))
+                    return Nodes[NodeIndex];
+            }
+            return null;
         }
         private void GetTreeViewPath(TreeNodeEx node, ref string RegPath)
         {
